Projectile spread is only tested in one setup: three projectiles, a 30° spread, aimed straight along +z. That cannot tell an even spread from one that merely happens to hit −30°, 0° and +30° for three shots. It also cannot show whether the fan turns with the aim or stays fixed to the world axes. Multi-shot weapons with other counts and angles are a normal configuration, so the tests should cover several projectile counts, spread angles and aim directions. Every projectile of a volley should be checked, not just the count.

The spread check today lives inside ShootRefusesWhileReloadingAndSpreadsProjectilesEvenly. It builds a Gun, sets NumProjectiles to 3 and SpreadRange to 30, and calls Shoot toward (0, 0, 5). It then collects every Rigidbody except the first, the player's own, and compares the three velocities with (−5, 0, 8.66), (0, 0, 10) and (5, 0, 8.66). These are 10 × sin and 10 × cos of −30°, 0° and +30°, with 10 being the gun's speed.

That one case leaves a lot open. With three projectiles, the middle one always sits on the aim and the outer ones sit at ±SpreadRange. So a weapon that hard-codes "left, centre, right" passes as well as one that truly spaces n shots evenly. Two projectiles would catch an implementation that always keeps one shot on the aim. Four or five would catch one that computes the step size wrongly.

The other gap is direction. Every expected vector in that test assumes an aim along +z, where a yaw offset and a world-axis offset give the same numbers. If Shoot added the spread angle in world space instead of relative to the aim, an aim along +x would still pass a +z-only test. A player who fires sideways would then see the fan bent the wrong way.

I want the rule stated once and checked for several inputs, so I'll write a Theory over count, spread and the aim's x and z. The rule that fits the existing numbers is this: projectile i of n turns by −spread + 2 × spread × i / (n − 1) from the aim's yaw. For n = 3 and spread 30, that gives −30, 0 and +30, as the existing test expects. The aim's yaw is atan2(x, z) in degrees, which is 0 for (0, 0, 5) and 90 for (5, 0, 0). The expected velocity of projectile i is then 10 × (sin θ, 0, cos θ). For the existing case this is exactly (−5, 0, 8.66) and so on, in the same order. The Theory therefore agrees with the hand-written checks rather than redefining them.

For the trig I'll call System.Math fully qualified. The file aliases Object to UnityEngine.Object, and adding a using for System would only invite name clashes. A fully qualified call keeps the usings small and reads plainly. I'll work in double and cast to float only when building the Vector3.

Computing expectations with a formula carries a risk: a wrong formula in both the test and the code would agree. So I also want one Fact with hand-typed numbers for a turned aim. Aiming at (5, 0, 0) with three projectiles and 30° gives yaws of 60°, 90° and 120°. The expected velocities are (8.66, 0, 5), (10, 0, 0) and (8.66, 0, −5), in that order. The first projectile still has the most negative offset, now toward +z rather than −x. This Fact pins down the sign convention that the Theory then generalises.

For the Theory's rows I'll choose cases that each add something. First, two projectiles at 30° aimed along +z. Under the new rule they go to −30° and +30°, giving (−5, 0, 8.66) and (5, 0, 8.66) with nothing on the aim. Second, three at 30° aimed along −z, where the yaw is 180° and the fan comes out as (5, 0, −8.66), (0, 0, −10) and (−5, 0, −8.66). Third, four at 45° aimed along +z, which gives −45°, −15°, 15° and 45°: uneven steps from the centre, even steps between neighbours. Fourth, five at 20° aimed along −x, with yaws of −110°, −100°, −90°, −80° and −70°.

One edge case I leave out on purpose is a single projectile with a non-zero spread. The formula divides by n − 1, and the existing tests say nothing about where a lone shot should go when SpreadRange is set. The default gun already fires one shot straight at the target in AimsAtTheMouseAndFiresOneUnitAhead, so I won't guess at more. Every row of the Theory has at least two projectiles.

Both new tests need the same "every Rigidbody but the player's" list the existing test builds inline. I'll move that expression into a small static helper returning List<Vector3>, along with the comment about the player's body coming first. The existing test will call the helper. Its query and all of its assertions stay exactly as they are, so no check is loosened. The helper needs System.Collections.Generic for its return type, so that import goes in next to System.Linq. The header comment lists what the file covers, so it gains the spread cases too.

Each new test, like the existing one, steps the engine once before calling Shoot, and asserts that Shoot returns true before reading velocities. A refused shot would then fail loudly instead of showing up as a confusing count mismatch. The count assertion comes before the per-projectile loop for the same reason: a missing projectile fails as a wrong count rather than an index out of range.

The player stands at the origin, as the aiming test shows: a shot toward (5, 0, 0) spawns at (1, 0, 0). So it does not matter whether Shoot reads its argument as a target point or as a direction, and the aim vector (x, 0, z) works either way. The tests still rely, as the current one already does, on FindObjectsOfType returning projectiles in firing order. That is probably how the engine under test keeps its object list, and the existing test assumes it for three projectiles.

@@ -1,9 +1,10 @@
 /*
- * Player tests check camera-relative movement, dashing, stun, mouse aiming, firing and the walk
- * animation flag. They drive the Player through Input axes and keys and read its Rigidbody
- * velocity. Expected vectors follow from MakePlayer's walk speed 5 and dash speed 15 and from the
- * gun's speed of 10.
+ * Player tests check camera-relative movement, dashing, stun, mouse aiming, firing, projectile
+ * spread for several counts and aim directions, and the walk animation flag. They drive the Player
+ * through Input axes and keys and read its Rigidbody velocity. Expected vectors follow from
+ * MakePlayer's walk speed 5 and dash speed 15 and from the gun's speed of 10.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -100,9 +101,7 @@
         // The second call in the same frame is refused because the gun is reloading.
         Assert.True(character.Shoot(new Vector3(0f, 0f, 5f), gun));
         Assert.False(character.Shoot(new Vector3(0f, 0f, 5f), gun));
-        // Skip(1) leaves out the player's own Rigidbody, which the test expects to come first in
-        // the list.
-        var velocities = Object.FindObjectsOfType<Rigidbody>().Skip(1).Select(b => b.velocity).ToList();
+        var velocities = ProjectileVelocities();
         Assert.Equal(3, velocities.Count);
         // Three projectiles across a 30° spread go out at −30°, 0° and +30°: 10 × sin 30° = 5 and
         // 10 × cos 30° = 8.66.
@@ -112,6 +111,46 @@
         // 0.22 s is past the 0.2 s reload that ShootRate 5 sets.
         Seconds(0.22f);
         Assert.True(character.Shoot(new Vector3(0f, 0f, 5f), gun));
+    }
+
+    [Fact]
+    public void SpreadTurnsWithTheAim() {
+        Character character = MakePlayer().GetComponent<Character>();
+        Weapon gun = Gun();
+        gun.NumProjectiles = 3;
+        gun.SpreadRange = 30f;
+        Engine.Step();
+        Assert.True(character.Shoot(new Vector3(5f, 0f, 0f), gun));
+        var velocities = ProjectileVelocities();
+        Assert.Equal(3, velocities.Count);
+        // Aiming along +x puts the fan at yaw 60°, 90° and 120°, so the first projectile leans
+        // toward +z and the last toward −z.
+        Near(new Vector3(8.66f, 0f, 5f), velocities[0]);
+        Near(new Vector3(10f, 0f, 0f), velocities[1]);
+        Near(new Vector3(8.66f, 0f, -5f), velocities[2]);
+    }
+
+    [Theory]
+    [InlineData(2, 30f, 0f, 5f)]
+    [InlineData(3, 30f, 0f, -5f)]
+    [InlineData(4, 45f, 0f, 5f)]
+    [InlineData(5, 20f, -5f, 0f)]
+    public void SpreadsAnyNumberOfProjectilesEvenlyAroundTheAim(int count, float spread, float x, float z) {
+        Character character = MakePlayer().GetComponent<Character>();
+        Weapon gun = Gun();
+        gun.NumProjectiles = count;
+        gun.SpreadRange = spread;
+        Engine.Step();
+        Assert.True(character.Shoot(new Vector3(x, 0f, z), gun));
+        var velocities = ProjectileVelocities();
+        Assert.Equal(count, velocities.Count);
+        // Projectile i of n turns by −spread + 2 × spread × i / (n − 1) from the aim's yaw, so the
+        // outermost pair sits at ±spread and the rest are equally spaced between them.
+        double aim = System.Math.Atan2(x, z) * 180.0 / System.Math.PI;
+        for (int i = 0; i < count; i++) {
+            double angle = (aim - spread + 2.0 * spread * i / (count - 1)) * System.Math.PI / 180.0;
+            Near(new Vector3(10f * (float)System.Math.Sin(angle), 0f, 10f * (float)System.Math.Cos(angle)), velocities[i]);
+        }
     }
 
     [Fact]
@@ -126,4 +165,10 @@
         Engine.Step();
         Assert.True(animator.GetBool("isWalking"));
     }
+
+    // Velocities of every Rigidbody but the player's own, which the tests expect to come first in
+    // the list, in the order the projectiles were fired.
+    static List<Vector3> ProjectileVelocities() {
+        return Object.FindObjectsOfType<Rigidbody>().Skip(1).Select(b => b.velocity).ToList();
+    }
 }
